The confirm button in the guest-points transfer dialog stays live after it is pressed. Each tap sends another transfer request with the same token, skin number and device identifier. The dialog only closes once the reply arrives and the user data has been refreshed, and that can take a while. A quick double tap, or a second tap during a slow reply, therefore asks the server to move the points again. It also stacks success messages and refresh callbacks. Once a transfer has been sent, further taps should do nothing until that transfer has been fully handled.

At present `OnSureBtn` does the same work on every tap. It checks connectivity, then builds a new `NetPacket` carrying a `TransferMsg` and passes it to `SendMgr.Instance.Send`. Nothing records that a request is already in flight. `sureBtn` is never made non-interactable. The dialog only goes away through `OnCloseBtn`, and that call sits at the very end of the callback given to `AppDataMgr.Instance.RefreshUserData`. So the button stays live through two waits: the network round trip for the transfer, and then the refresh of the user data.

Take skin 3 as an example. Two taps before the reply give two `TransferMsg` packets, each with the same `Token`, `ModelId` "3" and the device's `Unique`. Each one has its own reply handler. Each handler triggers its own `RefreshUserData`, and each refresh callback updates the home and user views, shows the success tip and calls `OnCloseBtn`. What the second transfer does on the server is at best a wasted request and at worst a second move of points. The user probably sees two success tips, and the second may quote a different `Options` value. For a dialog whose whole purpose is a one-shot transfer of points, that is the weakness to fix.

I want a single in-flight state owned by the dialog. A private bool, `isTransferring`, becomes true just before a packet is built and handed to `SendMgr`. `OnSureBtn` returns at once while the flag is set. On top of that, the confirm button is made non-interactable, so the user gets visible feedback that the tap registered. The flag is what really guards the send. The interactable state only mirrors it, because `OnSureBtn` could in principle be reached in some way other than through the button.

The flag has to be set after the offline check, not before it. When the device is offline, the current code shows the "网络不存在" tip, closes the dialog and returns without building a packet. If the flag were set first, an offline tap on a reused dialog would leave the button locked for good. Placing it directly before the `NetPacket` is built means only a real send locks the button. The offline branch and its comment stay exactly as they are.

The flag is released inside the `RefreshUserData` callback, just before the final `OnCloseBtn`. I do not release it in the outer send reply. Between the reply and the refresh there is still work pending that will show the tip and close the dialog, and a tap in that window would start the whole chain again. Releasing it right before closing keeps the button locked for the full sequence. The existing comment says closing comes last, after the success tip, and that stays true, so I only widen the comment to mention the release.

I considered resetting the state in `OnCloseBtn`. That method is also wired to the close button. If the user dismissed a pending transfer and the view was then reused, the same double send would become possible again. I also considered disabling the close button while waiting, but the user could not get out of the dialog if a reply never comes. So the close button stays untouched, and the release happens only on the success path.

The reply can arrive after the dialog has been closed by hand. If the view is destroyed on close, which is probably what `CloseView` does, then `sureBtn` is a destroyed Unity object by the time the callback runs. Setting `interactable` on it could then fail. I therefore put the flag and the button state into one small private helper that tests `sureBtn` with Unity's implicit bool before touching it. This matches how the callback already tests `tran` from `GetViewTransByName`. The helper keeps the two pieces of state from drifting apart. It is called in exactly two places, one to lock and one to release.

Some edge cases still need a thought. If the server never answers, or `SendMgr` reports a failure without invoking the callback, the button stays locked on this instance. The user can still close the dialog, and if `ShowView` builds a fresh instance each time, which is likely given the `Start`-time wiring, a new `ScoreTransferViewContr` starts with the flag false. If instead the view is cached and only reactivated, the lock would persist until a reply arrives. That needs checking against `ViewMgr`, but I still prefer it to allowing a duplicate transfer. Nothing else changes. The packet contents, the success text, the order of view updates and the close at the end all stay as they are.

A test should pin down several things. A second call to `OnSureBtn` before the reply must not produce a second `Send`. The confirm button must report `interactable` false while waiting and true again once the refresh callback has run. An offline tap must still show the network tip and close the dialog without ever locking the button. The release must also run safely when the dialog has been destroyed before the reply, which exercises the `if (sureBtn)` check.

With the change, the skin-3 example sends exactly one `TransferMsg` with `ModelId` "3". The second tap returns at the guard before anything is built. The user then sees one success tip, after which the button is released and the dialog closes once.

@@ -18,6 +18,11 @@
     private Button tipBtn;
     private Button sureBtn;
     private Text contentText;
+    /// <summary>
+    /// True from the moment a TransferMsg is sent until the refresh that follows its reply has been
+    /// handled, so the confirm button cannot send the same transfer a second time.
+    /// </summary>
+    private bool isTransferring;
 
     private UserDataConfig _userdata;
     /// <summary>
@@ -53,6 +58,13 @@
 
     private void OnSureBtn()
     {
+        // A transfer that is still waiting for its reply must not be sent again; another tap would
+        // otherwise ask the server to move the guest points a second time.
+        if (isTransferring)
+        {
+            return;
+        }
+
         // The offline check runs before any packet is built; when offline the dialog shows a tip
         // and closes without sending anything.
         if (NetworksStateMgr.Instance.CurrentNetState(false, false, null) == (int)NetworkReachability.NotReachable)
@@ -62,6 +74,8 @@
             return;
         }
 
+        // Only a real send locks the dialog, so the offline branch above leaves the button usable.
+        SetTransferring(true);
         NetPacket np = new NetPacket(PacketType.TransferMsg);
         TransferMsg msg = new TransferMsg();
         msg.Token = _userdata.token;
@@ -92,10 +106,26 @@
                 }
                 ViewMgr.Instance.TipAndCall(string.Format(successTipFormat, retMsg.Options, _userdata.nickName,
                     GlobalData.Instance.SkinNum2Name(GlobalData.Instance.GetCurrentSkinToInt())), null, false, null, false);
-                // Closing comes last, after the success tip has been shown.
+                // The transfer is finished, so the confirm button is released; closing still comes
+                // last, after the success tip has been shown.
+                SetTransferring(false);
                 OnCloseBtn();
             });
         });
+    }
+
+    /// <summary>
+    /// Records whether a transfer is waiting for its reply and keeps the confirm button's
+    /// interactable state in step with it. The button is tested first because the reply can
+    /// arrive after the dialog has been closed and destroyed.
+    /// </summary>
+    private void SetTransferring(bool transferring)
+    {
+        isTransferring = transferring;
+        if (sureBtn)
+        {
+            sureBtn.interactable = !transferring;
+        }
     }
 
     private void OnTipBtn()
